The two absences-view tab icons each spell out the full generic lookup `ViewModel.Images.GetImage<ViewModel.Images.Icon>(...)` with only the key differing. Any change to how keyed icons are resolved has to be repeated for both. The lookup should live in one place, and both icons must keep their current values.

`IncompleteIcon` and `CompletedIconSelected` are the only members that don't read a catalogue member directly. Each one repeats the whole expression `ViewModel.Images.GetImage<ViewModel.Images.Icon>(...)` and passes a different string key, "Incomplete" or "CompletedSelected". The doc comment already warns that a stale key is not caught at compile time. Because the generic argument and the call shape are duplicated, anyone who changes the lookup, for example to another group or to a different resolution method, has to find and fix both lines, and a third keyed icon would copy the expression again.

I want one private static method that takes the key and does the `GetImage<ViewModel.Images.Icon>` call, and both fields should be initialized through it. I am not switching them to direct members such as `Icon.Incomplete`. That might look cleaner, but the file only shows these two entries reached by key, and I would be assuming members that may not exist. A private helper keeps the exact mechanism and changes nothing public. I put it at the end of the class so the block of public members stays together. A static method can be called from a field initializer wherever it is declared, so initialization order is not a concern, unlike referencing another static field.

Both public field names and their types stay the same. The absences view compares the current icon file against `Images.IncompleteIcon` and assigns `Images.CompletedIconSelected` to the selected page, and both still get the same string. Today `IncompleteIcon` evaluates `GetImage<Icon>("Incomplete")`, which the comment says is "icon_incomplete.png". After the refactor it evaluates `IconByKey("Incomplete")`, which makes exactly that call. The same holds for "CompletedSelected". The comment on `CompletedIconSelected`, which says it uses the same string-keyed lookup as `IncompleteIcon`, stays true. I only add a comment on the helper that repeats the compile-time caveat.

A test should pin down that both fields equal the values the view-model's `GetImage<Icon>` returns for their keys, so that a later change to the helper cannot silently change either tab icon.

@@ -47,12 +47,12 @@
         /// Tab icons of the absences view: "icon_incomplete.png" and "icon_completedselected.png",
         /// named the way the catalogue names its icons.
         /// </summary>
-        public static string IncompleteIcon = ViewModel.Images.GetImage<ViewModel.Images.Icon>("Incomplete");
+        public static string IncompleteIcon = IconByKey("Incomplete");
         /// <summary>
         /// Uses the same string-keyed lookup as IncompleteIcon, so a key that no longer matches the
         /// catalogue is not caught at compile time.
         /// </summary>
-        public static string CompletedIconSelected = ViewModel.Images.GetImage<ViewModel.Images.Icon>("CompletedSelected");
+        public static string CompletedIconSelected = IconByKey("CompletedSelected");
 
         /// <summary>
         /// Read from the Logo group rather than Icon.
@@ -148,5 +148,14 @@
         /// class is first used.
         /// </summary>
         public static string AlarmInstructionIcon = ViewModel.Images.Icon.AlarmInstruction;
+
+        /// <summary>
+        /// Looks up an entry of the catalogue's Icon group by its string key. A key that no longer
+        /// matches the catalogue is not caught at compile time.
+        /// </summary>
+        private static string IconByKey(string key)
+        {
+            return ViewModel.Images.GetImage<ViewModel.Images.Icon>(key);
+        }
     }
 }
